Saving other-source income for the 2025 ITR1, ITR4 and ITR2 forms deletes the assessee's stored rows, then writes new ones only if the form's total is nonzero. Someone with only exempt income, or whose interest is cancelled out by expenses, can have a zero total, so entries still on the form disappear from the records. On ITR2 a zero total also leaves old expense rows in place. Whatever amounts are entered should be saved even when the total is zero, and cleared ITR2 expenses should not survive a save. A form with no amounts should still end with no income rows.

SaveOS2025 works in two steps for each form: it deletes the assessee's OthIncome rows for the year with MinorNo '0', then rebuilds them from the form. The delete is unconditional. The rebuild sits behind one test on one text box: txtOtherIncome for ITR1, txtOtherIncom for ITR4 and txtIncomeFrmOthSrc for ITR2. When that box reads zero or blank, the old rows are already gone and nothing takes their place.

That would be harmless if a zero total meant an empty form, but it does not. The method stores exempt income in the same table, as the header comment about grids and text boxes and the exempt heads on ITR2 suggest, and exempt amounts have no reason to count in a taxable other-source total. On ITR2 the figure is probably also net of the section 57 boxes, so interest and an equal expense leave it at zero. In both cases the test answers whether the net is nonzero, when the question is whether anything was entered.

Take ITR1 with a blank txtOtherIncome and one exempt row, code AGRI, with 4000 in column 2. Today Conversion.Val gives 0 for the blank text, the condition is false, and the save ends after the delete, so the 4000 is lost. With the wider condition the total still gives 0, the taxable grid has no amount, but the exempt grid has 4000 in column 2, so the rebuild runs and the agricultural income can be stored.

Take ITR2 with txtOSbnksaving at 2500, txtExpensesSec57 at 2500 and txtIncomeFrmOthSrc at 0. Today the condition is false, so neither the interest nor the expense is written. Under the new condition txtOSbnksaving alone is enough to open the block, and the later test on txtExpensesSec57 is then reached as well, so both sides of the calculation are kept instead of just their invisible net.

ITR2 has a second fault from the same gate. The delete on OthIncomeCommonExpenses sits after the income write, inside the block, so it never runs when the total is zero. If an earlier save stored expenses and the user then clears the whole form, the income rows go but the expense rows remain, leaving deductions with no income behind them. I move that delete up beside the OthIncome delete, so both tables are cleared before any decision about rebuilding.

Moving the delete changes the order of the SQL, and TPITRMod1.strsql is shared, so I check that. The select text for OthIncome has to be in strsql from GetTable through to UpdateDataSet. The expense delete now runs before the select is assigned, so it cannot overwrite it. After UpdateDataSet the expense select text is assigned as before. One consequence is that a failure while writing income now leaves the expense rows already cleared. The income rows are in that same position today, so the two tables at least behave alike, and I update the comment that describes the ordering.

I consider simply dropping the condition and always rebuilding. It is shorter, but an untouched form would then call GetTable and UpdateDataSet for nothing, and any grid row outside sprOSOther holding text without an amount would be stored as a zero record. Keeping a gate preserves the present result for a form without amounts. I also keep the total as the first operand of each condition, so every form that gets a rebuild today still gets one, whatever its grids contain.

Another possibility is splitting taxable and exempt income into separate blocks with separate tests. That would rescue exempt rows but not the ITR2 case where expenses cancel taxable interest, and it would need the select, the table and the write arranged twice. One broader condition per form covers both cases and leaves the row-building code as it is.

The grid test needs a loop, and it is needed for two grids on each of three forms, so it becomes a small helper taking the sheet and the amount column. It visits rows from 0 to NonEmptyRowCount - 1 and reads each amount through Conversion.Val, so blanks count as 0. The column has to be a parameter because the layouts differ: it is 2 for both ITR1 and ITR4 grids, 1 for sprOSOther and 0 for sprOtherExemptDetails. Passing the wrong one would quietly look at a description instead of an amount.

On ITR2 the condition also names the eight income boxes, taxable and exempt, and the two section 57 boxes. The expense boxes belong there because a form holding only an expense could show a total floored at zero, and the expense would otherwise be dropped. In that case the income table may have no new rows when UpdateDataSet is called, which probably writes nothing. A negative total already passes the present test, since it compares with != 0, so that situation is not new.

Once the block opens because of one amount, the rest of the form is handled exactly as it is for a nonzero total, including any grid row whose own amount is zero. I leave that alone, because filtering rows is a different question from deciding whether to save. The signature of SaveOS2025 is unchanged too, so the existing call that passes ITRName and lnAssNo needs nothing.

Tests should pin the exempt-only save on ITR1 and ITR4 with a zero total, and the 2500 against 2500 case on ITR2. A further ITR2 case should store expenses, clear every box and grid, save again and expect both tables empty for that assessee and year. A form whose only content is a description without an amount should leave no income rows, and a save with a nonzero total should give the same rows as today.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds one assessee's other-source income records for the current assessment year from the
  * open 2025 ITR entry form. SaveOS2025 picks the form by ITRName, deletes that assessee's
- * OthIncome rows with MinorNo 0, then, only if the form's total is nonzero, adds fresh rows from
- * the grids and text boxes. Each branch sends the same select text to Connect.GetTable and
+ * OthIncome rows with MinorNo 0, then, if the form's total or any single amount on it is nonzero,
+ * adds fresh rows from the grids and text boxes. Each branch sends the same select text to Connect.GetTable and
  * Connect.UpdateDataSet, so that SQL must be set first and stay unchanged until the write. The
- * shared TPITRMod1.strsql field carries that SQL between calls. The ITR2 branch also replaces the
- * assessee's OthIncomeCommonExpenses rows for the year after the income rows are written.
+ * shared TPITRMod1.strsql field carries that SQL between calls. The ITR2 branch also clears the
+ * assessee's OthIncomeCommonExpenses rows for the year on every save, and adds the new ones after
+ * the income rows are written.
  */
 using System;
 using System.Data;
@@ -28,6 +29,20 @@
 {
     public partial class clsSaveData
     {
+        // True when any non-empty row of the sheet holds a nonzero amount in the given column.
+        bool HasOSAmount2025(SheetView sheet, int intAmountCol)
+        {
+            for (int i = 0; i <= sheet.NonEmptyRowCount - 1; i++)
+            {
+                if (Conversion.Val(sheet.Cells[i, intAmountCol].Value) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // Saving OSTable data for ITR1, ITR4 and ITR2
         void SaveOS2025(string ITRName, long lnAssNoNew)
         {
@@ -42,9 +57,12 @@
                 TPITRMod1.strsql = "Delete from OthIncome where AssesseeNo='" + lnAssNoNew.ToString() + "'  and AY='" + TPITRMod1.strAY.ToString() + "' and MinorNo='0'";
                 Connect.RunSql(TPITRMod1.strsql);
                 // Conversion.Val reads the leading number in the text and gives 0 for blank or
-                // non-numeric input, so an empty total skips the rebuild and leaves the assessee
-                // with no OthIncome rows.
-                if (Conversion.Val(ElveTra.My.MyProject.Forms.frmITR1_25.txtOtherIncome.Text) != 0)
+                // non-numeric input. The total can be zero while the grids still hold amounts, for
+                // example exempt income only, so the grids are checked as well. The rebuild is
+                // skipped only when none of them has an amount.
+                if (Conversion.Val(ElveTra.My.MyProject.Forms.frmITR1_25.txtOtherIncome.Text) != 0
+                    || HasOSAmount2025(ElveTra.My.MyProject.Forms.frmITR1_25.sprOS_Sheet1, 2)
+                    || HasOSAmount2025(ElveTra.My.MyProject.Forms.frmITR1_25.sprExemptIncome_Sheet1, 2))
                 {
                     // This runs after the delete with the same filter, so the rows it selected
                     // were just removed and the table mainly supplies the column layout for the
@@ -134,11 +152,13 @@
             }
             else if (StrNameCheck == "4")
             {
-                // Follows the same steps as the ITR1 branch, but reads frmITR4_25 and uses
-                // txtOtherIncom as the gate.
+                // Follows the same steps as the ITR1 branch, but reads frmITR4_25. The gate is
+                // txtOtherIncom or any amount in the two grids.
                 TPITRMod1.strsql = "Delete from OthIncome where AssesseeNo='" + lnAssNoNew.ToString() + "'  and AY='" + TPITRMod1.strAY.ToString() + "' and MinorNo='0'";
                 Connect.RunSql(TPITRMod1.strsql);
-                if (Conversion.Val(ElveTra.My.MyProject.Forms.frmITR4_25.txtOtherIncom.Text) != 0)
+                if (Conversion.Val(ElveTra.My.MyProject.Forms.frmITR4_25.txtOtherIncom.Text) != 0
+                    || HasOSAmount2025(ElveTra.My.MyProject.Forms.frmITR4_25.sprOS_Sheet1, 2)
+                    || HasOSAmount2025(ElveTra.My.MyProject.Forms.frmITR4_25.sprExemptIncome_Sheet1, 2))
                 {
                     TPITRMod1.strsql = "Select * from OthIncome where AssesseeNo='" + lnAssNoNew.ToString() + "'  and AY='" + TPITRMod1.strAY.ToString() + "' and MinorNo='0'";
                     DataTable dt = Connect.GetTable(TPITRMod1.strsql);
@@ -217,9 +237,26 @@
                 // zero.
                 TPITRMod1.strsql = "Delete from OthIncome where AssesseeNo='" + lnAssNoNew.ToString() + "'  and AY='" + TPITRMod1.strAY.ToString() + "' and MinorNo='0'";
                 Connect.RunSql(TPITRMod1.strsql);
+                // The expense delete filters by assessee and year only, with no MinorNo
+                // condition. It runs on every save, so cleared expenses do not stay behind.
+                TPITRMod1.strsql = "Delete from OthIncomeCommonExpenses where AssesseeNo='" + lnAssNoNew.ToString() + "'  and AY='" + TPITRMod1.strAY.ToString() + "'";
+                Connect.RunSql(TPITRMod1.strsql);
                 // The ITR2 form has no source-code grid for fixed income heads. Each head has its
-                // own text box, and txtIncomeFrmOthSrc is the gate for all of them.
-                if (Conversion.Val(ElveTra.My.MyProject.Forms.frmITR2_25.txtIncomeFrmOthSrc.Text) != 0)
+                // own text box. The total can be zero while single heads, exempt income or
+                // expenses are filled in, so any one of these amounts opens the rebuild.
+                if (Conversion.Val(ElveTra.My.MyProject.Forms.frmITR2_25.txtIncomeFrmOthSrc.Text) != 0
+                    || Conversion.Val(ElveTra.My.MyProject.Forms.frmITR2_25.txtDividendOthThan22e.Text) != 0
+                    || Conversion.Val(ElveTra.My.MyProject.Forms.frmITR2_25.txtOSbnksaving.Text) != 0
+                    || Conversion.Val(ElveTra.My.MyProject.Forms.frmITR2_25.txtOSTermDeposit.Text) != 0
+                    || Conversion.Val(ElveTra.My.MyProject.Forms.frmITR2_25.txtOSTaxRefund.Text) != 0
+                    || Conversion.Val(ElveTra.My.MyProject.Forms.frmITR2_25.txtOSotherinterest.Text) != 0
+                    || Conversion.Val(ElveTra.My.MyProject.Forms.frmITR2_25.txtRentalIncome.Text) != 0
+                    || Conversion.Val(ElveTra.My.MyProject.Forms.frmITR2_25.txtInterestExmptIncome.Text) != 0
+                    || Conversion.Val(ElveTra.My.MyProject.Forms.frmITR2_25.txtDividendsIncome.Text) != 0
+                    || Conversion.Val(ElveTra.My.MyProject.Forms.frmITR2_25.txtExpensesSec57.Text) != 0
+                    || Conversion.Val(ElveTra.My.MyProject.Forms.frmITR2_25.txtDepreciationSec57.Text) != 0
+                    || HasOSAmount2025(ElveTra.My.MyProject.Forms.frmITR2_25.sprOSOther_Sheet1, 1)
+                    || HasOSAmount2025(ElveTra.My.MyProject.Forms.frmITR2_25.sprOtherExemptDetails_Sheet1, 0))
                 {
                     TPITRMod1.strsql = "Select * from OthIncome where AssesseeNo='" + lnAssNoNew.ToString() + "'  and AY='" + TPITRMod1.strAY.ToString() + "' and MinorNo='0'";
                     DataTable dtOSIncome = Connect.GetTable(TPITRMod1.strsql);
@@ -380,14 +417,10 @@
                         dtOSIncome.Rows.Add(dRow);
                     }
 
-                    // The income rows are written before the expense table is touched, so a
-                    // failure in the expense SQL below leaves the new income rows already saved.
+                    // The income rows are written before the new expense rows, so a failure in the
+                    // expense SQL below leaves the new income rows already saved. The old expense
+                    // rows were cleared above, before the income rows were built.
                     Connect.UpdateDataSet(TPITRMod1.strsql, dtOSIncome);
-                    // The expense delete filters by assessee and year only, with no MinorNo
-                    // condition. It sits inside the nonzero-total branch, so a zero total leaves
-                    // the existing expense rows in place.
-                    TPITRMod1.strsql = "Delete from OthIncomeCommonExpenses where AssesseeNo='" + lnAssNoNew.ToString() + "'  and AY='" + TPITRMod1.strAY.ToString() + "'";
-                    Connect.RunSql(TPITRMod1.strsql);
                     TPITRMod1.strsql = "select * from OthIncomeCommonExpenses where AssesseeNo='" + lnAssNoNew.ToString() + "'  and AY='" + TPITRMod1.strAY.ToString() + "'";
                     if (Conversion.Val(ElveTra.My.MyProject.Forms.frmITR2_25.txtExpensesSec57.Text) != 0)
                     {
